The template source used for the ZipFilesInFolder source type can only read a single file. If its configured location is a folder, Exists returns false, the last modified time is DateTime.MinValue and every definition list comes back empty, with no error.

A folder location should serve the definitions from all .zip files directly inside it, in a stable file name order. Exists and the last modified time should reflect the folder's contents, including the removal of an archive. A folder with no .zip files should count as absent. Locations that name a single file must behave as they do today.

The source type that selects this class is called ZipFilesInFolder, and CodeGenTemplateSourceFactory answers it with a ZipFileCodeGenTemplateSource. The class itself only understands one file. Exists is a plain File.Exists on the combined path, and File.Exists returns false for a directory. A configuration that takes the source type's name at its word therefore gets nothing.

The failure is also silent. LoadDefinitionsAsync checks Exists right after its _isLoaded guard, and when Exists is false it fills all five lists with empty ones, sets _isLoaded and returns a completed task. GetSourceLastModifiedAtAsync makes the same File.Exists check and leaves its result at DateTime.MinValue. A folder full of valid archives is thus indistinguishable from a mistyped path.

Suppose SourcePath is blank and SourceSubPath is "Templates", with a.zip and b.zip inside that folder. Today the location becomes BaseDirectory/Templates, File.Exists says false, and the load stores empty lists. With the new behaviour the same location resolves to two file paths, a.zip and then b.zip. Each builder runs once per archive, and the two results are joined into one list per kind of definition.

Now take "Templates/Std.zip" under the same blank SourcePath. Today the builders receive BaseDirectory/Templates/Std.zip. Afterwards the resolved list holds exactly that one path, so each builder and discoverer pair is still constructed once with the same argument. The result is copied into a new list, but the elements and their order are the same.

The three public operations all need the answer to one question: which files does this source read? I put that answer into one private method, GetZipFilePaths, and let Exists, GetSourceLastModifiedAtAsync and LoadDefinitionsAsync all use it. If each of them tested for a folder separately, they could easily drift apart, for example with Exists reporting true for a folder from which the load reads nothing.

The method tests for a file before it tests for a directory, and it returns a file whatever its extension. Today a single file does not need to end in .zip, and I have no reason to start rejecting such a configuration. The extension only matters inside a folder, where something has to separate archives from readme files and other content.

I could introduce a separate folder source class instead, but the factory already maps ZipFilesInFolder to this one, and the constructor arguments are sufficient for both cases. What exists at the location is enough to tell a file from a folder, so no new setting is needed. I keep the search to the folder itself, because descending into subfolders would pick up archives that somebody may have moved aside on purpose.

For the filter I compare Path.GetExtension with ".zip" and ignore case, rather than passing "*.zip" as a search pattern. The case sensitivity of a search pattern depends on the platform, so "Std.ZIP" could be found on one machine and missed on another. The file system does not promise an enumeration order either, so I sort the paths with StringComparer.Ordinal. That puts "B.zip" before "a.zip", which may look odd, but it is the same on every machine.

The last modified time needs more care than taking the newest archive. If b.zip is deleted, or an archive with an old timestamp is copied in, the maximum over the remaining files may not move at all, whereas the folder's own write time normally does. I therefore include the source location itself in the maximum. For a single file the location is that same file, so the maximum is its LastWriteTime, as it is today. The price is that adding an unrelated file to the folder also advances the time, which at worst makes the source look newer than its templates are.

An empty folder, or one without any .zip file, counts as absent: Exists is false, the time is DateTime.MinValue, and the load completes with empty lists. This matches how a missing file is treated. The special branch for a missing file in LoadDefinitionsAsync is then no longer needed, because projecting an empty path list through SelectMany and ToList already yields empty lists rather than null.

In the load I resolve the paths once and use that snapshot for all four kinds of definition, so an archive arriving halfway cannot contribute templates without its categories. The ToList calls are essential: without them the queries would be deferred sequences, which cannot be assigned to the IReadOnlyList fields that the getters return. If an archive cannot be read, the exception still leaves the method before _isLoaded is set, so a later call tries again. I prefer that to skipping a broken archive, which would bring back the silent loss that this work is meant to remove.

I do not merge duplicates. If two archives define the same category, both definitions appear, in file name order. What makes two definitions equal is a matter for the definition types or whoever combines the sources, and how those consumers treat duplicates across archives still has to be checked. I also rely on the builders returning an empty collection rather than null when an archive holds nothing of their kind, which is probably so but also worth checking.

Some existing configurations will change their outcome, and that is intended. A location that already points at a folder with archives starts to deliver definitions. If both SourcePath and SourceSubPath are empty strings, the location is the application base directory, so any .zip file lying there is read. A folder that exists but may not be listed now makes Exists throw, where File.Exists returns false today; I accept that because an access problem is worth seeing. The name GetSourceFilePathAndName no longer fits a path that may be a folder, so the private method becomes GetSourceLocation, and the comments that speak of one file have to follow.

Tests should use a temporary directory and pin down both shapes. For a single file, they should check that Exists, the time and the definitions match the file, including a file without the .zip extension. For a folder, they should check that definitions from two archives arrive in ordinal name order, that "Std.ZIP" is included, and that a text file and an archive in a subfolder are ignored. Two more cases matter: a folder without archives gives false, DateTime.MinValue and non-null empty lists, and a folder whose own write time is later than its archives' reports the folder's time.

@@ -1,14 +1,18 @@
 /*
- * Serves template category, template and set definitions read from a file on disk. The file is
- * found as SourcePath, or the application base directory when that is blank, joined with
- * SourceSubPath, with no extension added. LoadDefinitionsAsync runs once per instance: it fills
- * the lists by giving each definition builder a discoverer built from the file path, then sets a
- * flag so later calls return at once. Helper-type definitions are always an empty list here. The
- * Get methods return null until the load has run.
+ * Serves template category, template and set definitions read from one Zip file on disk, or from
+ * every Zip file directly inside a folder. The location is SourcePath, or the application base
+ * directory when that is blank, joined with SourceSubPath, with no extension added. Whatever
+ * exists at that location decides whether it is treated as a file or as a folder.
+ *
+ * LoadDefinitionsAsync runs once per instance: it fills the lists by giving each definition
+ * builder a discoverer built from each file path, in file name order, then sets a flag so later
+ * calls return at once. Helper-type definitions are always an empty list here. The Get methods
+ * return null until the load has run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using CalneDor.CodeGen.Contracts.TemplateSources;
 using CalneDor.Core.Templating;
@@ -55,22 +59,30 @@
 
 
         // methods
-        public bool Exists() => File.Exists(GetSourceFilePathAndName());
-
-
-        /// <summary>
-        /// LastWriteTime is local time; DateTime.MinValue is returned for an absent file.
+        /// <summary>
+        /// True when there is at least one file to read. A folder without any Zip file counts as
+        /// absent, just like a missing file.
+        /// </summary>
+        public bool Exists() => GetZipFilePaths().Count > 0;
+
+
+        /// <summary>
+        /// The result is local time; DateTime.MinValue is returned when there is no file to read.
+        /// For a folder it is the latest write time among its Zip files and the folder itself.
         /// </summary>
         public Task<DateTime> GetSourceLastModifiedAtAsync()
         {
             DateTime result = DateTime.MinValue;
 
-            string filePathAndName = GetSourceFilePathAndName();
-
-            if (File.Exists(filePathAndName))
+            IReadOnlyList<string> zipFilePaths = GetZipFilePaths();
+
+            if (zipFilePaths.Count > 0)
             {
-                var fileInfo = new FileInfo(filePathAndName);
-                result = fileInfo.LastWriteTime;
+                // Removing a Zip file, or copying in an old one, may only show on the folder, so
+                // the location itself takes part. For a single file it is that same file.
+                result = zipFilePaths
+                    .Concat(new[] { GetSourceLocation() })
+                    .Max(path => File.GetLastWriteTime(path));
             }
 
             return Task.FromResult(result);
@@ -92,47 +104,38 @@
             if (_isLoaded)
                 return Task.CompletedTask;
 
-            // A missing file still counts as loaded, with every list empty rather than null.
-            if (!Exists())
-            {
-                _artefactTemplateCategoryDefinitions = new List<ArtefactTemplateCategoryDefinition>();
-                _artefactTemplateHelperTypeDefinitions = new List<ArtefactTemplateHelperTypeDefinition>();
-                _artefactTemplateDefinitions = new List<ArtefactTemplateDefinition>();
-
-                _artefactSetTemplateCategoryDefinitions = new List<ArtefactSetTemplateCategoryDefinition>();
-                _artefactSetTemplateDefinitions = new List<ArtefactSetTemplateDefinition>();
-
-
-                _isLoaded = true;
-
-                return Task.CompletedTask;
-            }
-
-            string filePathAndName = GetSourceFilePathAndName();
-
-
-            // create work objects that work directly against the Zip
-            var templateCategoryBuilder = new ArtefactTemplateCategoryDefinitionBuilder(_logger, new ArtefactTemplateCategoryFactoryDiscoverer(filePathAndName));
-
-            _artefactTemplateCategoryDefinitions = templateCategoryBuilder.GetCategoryDefinitions();
+            // The paths are resolved once, so all lists come from the same set of files. With no
+            // file to read, the source still counts as loaded, with every list empty rather than
+            // null.
+            IReadOnlyList<string> zipFilePaths = GetZipFilePaths();
+
+
+            // create work objects that work directly against each Zip
+            _artefactTemplateCategoryDefinitions = zipFilePaths
+                .Select(path => new ArtefactTemplateCategoryDefinitionBuilder(_logger, new ArtefactTemplateCategoryFactoryDiscoverer(path)))
+                .SelectMany(builder => builder.GetCategoryDefinitions())
+                .ToList();
             // Helper types are not read from this source; the empty list keeps the getter from
             // returning null.
             _artefactTemplateHelperTypeDefinitions = new List<ArtefactTemplateHelperTypeDefinition>();
 
 
-            var artefactTemplateDefinitionBuilder = new ArtefactTemplateDefinitionBuilder(new ArtefactTemplateFactoryDiscoverer(filePathAndName));
-
-            _artefactTemplateDefinitions = artefactTemplateDefinitionBuilder.GetArtefactTemplateDefinitions();
-
-
-            var setTemplateCategoryBuilder = new ArtefactSetTemplateCategoryDefinitionBuilder(_logger, new ArtefactSetTemplateCategoryFactoryDiscoverer(filePathAndName));
-
-            _artefactSetTemplateCategoryDefinitions = setTemplateCategoryBuilder.GetCategoryDefinitions();
-
-
-            var artefactSetTemplateDefinitionBuilder = new ArtefactSetTemplateDefinitionBuilder(new ArtefactSetTemplateFactoryDiscoverer(filePathAndName));
-
-            _artefactSetTemplateDefinitions = artefactSetTemplateDefinitionBuilder.GetArtefactSetTemplateDefinitions();
+            _artefactTemplateDefinitions = zipFilePaths
+                .Select(path => new ArtefactTemplateDefinitionBuilder(new ArtefactTemplateFactoryDiscoverer(path)))
+                .SelectMany(builder => builder.GetArtefactTemplateDefinitions())
+                .ToList();
+
+
+            _artefactSetTemplateCategoryDefinitions = zipFilePaths
+                .Select(path => new ArtefactSetTemplateCategoryDefinitionBuilder(_logger, new ArtefactSetTemplateCategoryFactoryDiscoverer(path)))
+                .SelectMany(builder => builder.GetCategoryDefinitions())
+                .ToList();
+
+
+            _artefactSetTemplateDefinitions = zipFilePaths
+                .Select(path => new ArtefactSetTemplateDefinitionBuilder(new ArtefactSetTemplateFactoryDiscoverer(path)))
+                .SelectMany(builder => builder.GetArtefactSetTemplateDefinitions())
+                .ToList();
 
 
             _isLoaded = true;
@@ -161,11 +164,12 @@
 
 
         /// <summary>
-        /// Unlike the assembly source, no ".dll" is appended, so SourceSubPath must carry the
-        /// file's full name and extension. For example, "Templates/Std.zip" under a blank
-        /// SourcePath gives BaseDirectory/Templates/Std.zip.
-        /// </summary>
-        private string GetSourceFilePathAndName()
+        /// Unlike the assembly source, no ".dll" is appended, so for a single file SourceSubPath
+        /// must carry the full name and extension. For example, "Templates/Std.zip" under a blank
+        /// SourcePath gives BaseDirectory/Templates/Std.zip, and "Templates" gives the folder
+        /// BaseDirectory/Templates.
+        /// </summary>
+        private string GetSourceLocation()
         {
             string path = _templateSourceInfo.SourcePath;
 
@@ -178,5 +182,29 @@
 
             return path;
         }
+
+
+        /// <summary>
+        /// Lists the files to read. A file at the source location is returned as it is, whatever
+        /// its extension; a folder gives its own ".zip" files, but not those in subfolders. The
+        /// list is empty when the location does not exist.
+        /// </summary>
+        private IReadOnlyList<string> GetZipFilePaths()
+        {
+            string sourceLocation = GetSourceLocation();
+
+            if (File.Exists(sourceLocation))
+                return new List<string> { sourceLocation };
+
+            if (!Directory.Exists(sourceLocation))
+                return new List<string>();
+
+            // The case sensitivity of a search pattern depends on the platform, so the extension is
+            // compared here. Sorting is needed because the enumeration order is not guaranteed.
+            return Directory.EnumerateFiles(sourceLocation)
+                .Where(path => string.Equals(Path.GetExtension(path), ".zip", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
